The order of the sorted columns collection is the sort priority, but the only way to change a column's priority is to remove it and insert it again. On the live collection that clears the column's sort type, sends two change notifications and makes the caller restate the direction. On a cloned collection, inserting clones the column again, which probably breaks its link to the original column. Users need to move a sorted column to a new position in one step, keeping its direction, from a column, a key or an index.

The collection is an ordered list, and its order means something: the column at index 0 is the primary sort, the next one breaks ties, and so on. The public surface offers Add, Insert, Remove, RemoveAt, Clear and RefreshSort. Nothing repositions a column that is already in the collection. InsertHelper says so outright: a column already present is ignored without error. Anyone who wants to change priority has to remove the column and put it back.

On the live collection, the one that is the column set's own SortedColumns, Remove does not take the column out directly. It calls SetSortType( SortType.None, true ), so the column loses its direction and a notification goes out. The column set probably drops it and re-sorts in response. Insert then calls columnSet.Sort with the index and the direction taken from the ascending flag. One priority change therefore costs two round trips through the column set and probably two re-sorts. The caller also has to remember whether the column was ascending or descending, because Remove has already reset it to None.

On a clone the outcome is worse. Remove in the clone branch clones the passed column, sets None on that throwaway copy, and calls RemoveHelper on the original argument, so the removed column keeps its own sort type. Insert in the clone branch clones whatever it is given. If the caller passes the column it just removed, which is itself a clone, the collection ends up holding a clone of a clone. InitializeFrom maps each source column back through ClonedFromColumn, and for that new object the property probably points at the intermediate clone rather than the column set's real column. Applying the edited clone back would then put the wrong object into the live collection. Remove plus Insert is not a safe way to reorder here.

So I want a real move. It takes a column that is already in the collection and gives it a new index. Its SortType stays untouched, it stays the same object, its SubObjectPropChanged subscription stays in place, and the live collection sends one notification. The core goes into an internal MoveHelper next to RemoveHelper and InsertHelper, because those are where this collection keeps its list-level mechanics. MoveHelper uses InternalRemove and InternalInsert directly, not the helpers. RemoveHelper would unsubscribe the handler and InsertHelper would subscribe it again. Going through InsertHelper would also need care, because its key check runs this.Exists( key ) and could in principle see the column as a conflict with itself in the middle of the move. The lower-level calls avoid both problems.

The code itself suggests another route for the live collection: send the move through columnSet.Sort with an index, as Insert does. I am not doing that. Sort takes a sort type and sets it, and it probably assumes the column is being added or re-sorted, not shifted. A move does not change the sort type, so it needs nothing from the column set. Reordering the live list directly and then notifying keeps the column set out of a job that is purely about this list's order. The IsClone summary currently says that changes to the live collection go through the column set. That will no longer be true for moves, so I am rewording it to name the exception.

For notification I am copying RefreshSort. On the live collection MoveHelper calls BumpVersion and then NotifyPropChange( PropertyIds.SortedColumns ). SortVersion exists so that readers can tell their stored ordering is stale, and a priority change makes any cached order stale just as an explicit refresh does. Bumping before notifying means handlers already see the new version. The SortVersion summary currently says the version goes up whenever the sort is refreshed, so I am widening it to cover priority changes. On a clone I pass notify as false, matching Add, Insert and Remove in their clone branches. Those edit the clone quietly because nothing is displayed from it.

Index semantics need a precise rule. newIndex is the position the column holds after the move, and it has to lie between 0 and Count - 1. MoveHelper removes the column first, which leaves Count - 1 items, and then inserts at newIndex. Any newIndex up to Count - 1 is therefore a valid insert position, the last one meaning the end. Take [A, B, C] and move index 0 to 2. Removing A leaves [B, C], and inserting at 2 gives [B, C, A], so A is last as asked. Moving index 2 to 0 removes C, leaves [A, B], and gives [C, A, B]. With the other reading, where newIndex counts positions before the removal, a move to the end would need newIndex equal to Count, and that is easy to get wrong.

An oldIndex or newIndex outside that range throws ArgumentOutOfRangeException with the parameter name. Indexing this[ index ] with a bad index probably throws as well, so an explicit check gives a clearer message without changing what kind of failure the caller meets. When oldIndex equals newIndex, MoveHelper returns before anything happens: there is no version bump and no notification, because nothing changed.

Three public overloads cover the ways callers refer to sorted columns elsewhere in the class. Move( int, int ) is the basic form and passes !this.IsClone as the notify flag. Move( UltraTreeNodeColumn, int ) finds the column with IndexOf. If the column is not in the collection it returns false and does nothing. That is lenient in the same way InsertHelper silently ignores a duplicate. A column that is not sorted has no priority to change, and throwing would punish callers who use the result to decide what to do next. Move( string, int ) returns false for a null or empty key, or for a key that Exists does not find, before touching the indexer. The string indexer's behaviour for a missing key probably depends on the base class, and I would rather not rely on it. Both object-based overloads return true after a successful move. Bad indices still throw from MoveHelper, because they are a caller error and not an "is it sorted" question.

Here is a concrete live case. The collection is [Name ascending, Date descending], and the user wants Date to come first. Today that takes Remove( Date ), which sets Date to None and notifies, followed by Insert( 0, Date, false ), which calls Sort and notifies again. The caller has to pass false to get descending back. After the change, Move( Date, 0 ) produces [Date descending, Name ascending] with one BumpVersion and one notification, and the caller never names the direction. In a clone [Name', Date'] where Date' is descending, Move( Date', 0 ) gives [Date', Name'] with the same Date' object. Its ClonedFromColumn still points at the real Date, so InitializeFrom maps it back correctly.

A few documentation touches keep callers pointed the right way. The InsertHelper summary gains a sentence saying MoveHelper is how a present column gets repositioned, so nobody reads "ignored without error" as the end of the story. Insert and Remove get a remarks line noting that they reset or restate the sort type, and that Move is the way to change priority without doing so. Existing behaviour is untouched everywhere. Add, Insert, Remove, Clear, InitializeFrom and Clone are unchanged, and so is the serialization format: GetObjectData and the deserialization constructor do not change.

Tests should pin the index rule with both directions on a three-item collection: moving 0 to 2 gives [B, C, A] and moving 2 to 0 gives [C, A, B]. Each moved column should keep its SortType and stay the same instance. On the live collection, SortVersion should go up by exactly one per move and only one SortedColumns notification should arrive. Moving a column to its own index should leave SortVersion unchanged. On a clone, a move should send no notification and should leave ClonedFromColumn intact, so that a later InitializeFrom reproduces the new order on the live collection. Move with a column or key that is not present should return false and leave the order alone. An index equal to Count, or a negative one, should throw ArgumentOutOfRangeException. Finally, a property change on a moved column should still reach the collection exactly once, which shows the subscription was neither lost nor doubled.

@@ -112,7 +112,8 @@
 
 		#region SortVersion
 		/// <summary>
-		/// Version that is incremented whenever the sort is refreshed.
+		/// Version that is incremented whenever the sort is refreshed or the priority of a sorted
+		/// column is changed by moving it within the live collection.
 		/// </summary>
 		internal int SortVersion
 		{
@@ -143,7 +144,8 @@
 		/// <summary>
 		/// Any instance that is not the column set's own SortedColumns counts as a clone, including
 		/// one with no column set. Public changes to a clone edit it directly, while changes to the
-		/// live collection go through the column set.
+		/// live collection go through the column set. Moves are the exception: they only reorder
+		/// the live collection, leave sort types alone, and then notify.
 		/// </summary>
 		private bool IsClone
 		{
@@ -196,7 +198,8 @@
 		/// <summary>
 		/// A column already present, or one whose non-empty key is already used, is ignored without
 		/// error. An added column is subscribed to so its property changes reach this collection,
-		/// and RemoveHelper undoes the subscription.
+		/// and RemoveHelper undoes the subscription. To reposition a column that is already present,
+		/// use MoveHelper, which keeps both its sort type and its subscription.
 		/// </summary>
 		internal void InsertHelper( int index, UltraTreeNodeColumn column, bool notify )
 		{
@@ -227,6 +230,44 @@
 				this.NotifyPropChange( PropertyIds.SortedColumns );
 		}
 		#endregion // RemoveHelper
+
+		#region MoveHelper
+
+		/// <summary>
+		/// Moves the column at oldIndex so that it ends up at newIndex, which is the position the
+		/// column has after the move. Both indexes must lie between 0 and Count - 1. The column is
+		/// the same object afterwards, keeps its sort type and stays subscribed. Moving a column to
+		/// its own index changes nothing and does not notify.
+		/// </summary>
+		internal void MoveHelper( int oldIndex, int newIndex, bool notify )
+		{
+			if ( oldIndex < 0 || oldIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+
+			if ( newIndex < 0 || newIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			if ( oldIndex == newIndex )
+				return;
+
+			UltraTreeNodeColumn column = this[ oldIndex ];
+
+			// InternalRemove and InternalInsert are used instead of RemoveHelper and
+			// InsertHelper so that the SubObjectPropChanged subscription is left in place and
+			// the key check in InsertHelper cannot reject the column against itself. After the
+			// removal there are Count - 1 items, so newIndex is always a valid insert position.
+			this.InternalRemove( column );
+			this.InternalInsert( newIndex, column );
+
+			if ( notify )
+			{
+				// A new priority order makes any stored ordering stale, so the version is bumped
+				// before the notification, as RefreshSort does.
+				this.BumpVersion();
+				this.NotifyPropChange( PropertyIds.SortedColumns );
+			}
+		}
+		#endregion // MoveHelper
 
 		#region BumpVersion
 		internal void BumpVersion()
@@ -400,6 +441,7 @@
 		/// <param name="index">The zero based index indicating where you want to insert the new element.</param>
 		/// <param name="column">The column to add.</param>
 		/// <param name="ascending">If true sorts the column in ascending order. Otherwise if specified falass, then sorts the column in descending order.</param>
+		/// <remarks>To change the priority of a column that is already sorted without restating its sort direction, use Move.</remarks>
 		public void Insert( int index, UltraTreeNodeColumn column, bool ascending )
 		{
 			SortType sortType = ascending ? SortType.Ascending : SortType.Descending;
@@ -427,6 +469,7 @@
 		/// Removes the specified column from the collection.
 		/// </summary>
 		/// <param name="column">The column you want to remove.</param>
+		/// <remarks>Removing a column from the live collection resets its sort type. To change its priority instead, use Move.</remarks>
 		public void Remove( UltraTreeNodeColumn column )
 		{
 			if ( !this.IsClone )
@@ -482,6 +525,54 @@
 			this.Remove( this[ index ] );
 		}
 		#endregion // RemoveAt
+
+		#region Move
+
+		/// <summary>
+		/// Moves the sorted column at the specified location to a new location, changing its sort
+		/// priority while keeping its sort direction.
+		/// </summary>
+		/// <param name="oldIndex">The zero based index of the column to move.</param>
+		/// <param name="newIndex">The zero based index the column should have after the move.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Only the live collection notifies, in the same way that Add, Insert and Remove
+			// edit a clone without notification.
+			this.MoveHelper( oldIndex, newIndex, !this.IsClone );
+		}
+
+		/// <summary>
+		/// Moves a sorted column to a new location, changing its sort priority while keeping its
+		/// sort direction.
+		/// </summary>
+		/// <param name="column">A column in this collection.</param>
+		/// <param name="newIndex">The zero based index the column should have after the move.</param>
+		/// <returns>True if the column is in this collection and was moved, otherwise false.</returns>
+		public bool Move( UltraTreeNodeColumn column, int newIndex )
+		{
+			int oldIndex = this.IndexOf( column );
+			if ( oldIndex < 0 )
+				return false;
+
+			this.Move( oldIndex, newIndex );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the sorted column with the specified key to a new location, changing its sort
+		/// priority while keeping its sort direction.
+		/// </summary>
+		/// <param name="key">The key of the column to move.</param>
+		/// <param name="newIndex">The zero based index the column should have after the move.</param>
+		/// <returns>True if a column with the key is in this collection and was moved, otherwise false.</returns>
+		public bool Move( string key, int newIndex )
+		{
+			if ( null == key || key.Length == 0 || !this.Exists( key ) )
+				return false;
+
+			return this.Move( this[ key ], newIndex );
+		}
+		#endregion // Move
 		
 		#region Clear
 
